Reloading templates into a repository that already holds some gives a different list from loading the same templates into an empty one. Templates already known keep their old positions and new ones go to the end. Since lookups return the first match, a card id or type shared by two templates can resolve differently depending on earlier loads. Templates that share an id also go wrong on reload: one is dropped, or both take on the first one's data.

A reload should leave the same templates, in the same order, as a fresh load, and read the supplied sequence only once. Objects already handed out must keep their identity when their template is still supplied.

SetTemplates has two paths. When the list is missing or empty it stores the given templates as they come, in their order and with any repeats. When the list is filled it hands over to UpdateOrExtendTemplates, which walks the old list, copies data into the old objects, removes what is gone and appends what is new. The two paths should agree on the outcome for the same input, apart from which object instances carry the data, and today they do not.

The first disagreement is order. Take a list holding ids 2,3 and a reload with 1,2,3. The present merge updates 2 and 3 where they stand and then appends 1, so the result is 2,3,1. An empty repository given the same input ends up with 1,2,3. Nothing in the merge ever looks at the positions in the new sequence, so this happens whenever a new template belongs before an old one, or when known templates merely swap places.

This would be cosmetic if every lookup key were unique, but the header comment says that each lookup returns the first match. If templates 1 and 3 share card id 7, a lookup by that card id gives template 1 after a fresh load and template 3 after the reload above. NPCFactory and GenericFactory both look templates up by card id and by game object type, so what they get can depend on what was loaded earlier in the session. Whether the real data contains shared card ids or types still has to be checked, but a result that depends on load history is wrong in either case.

The second disagreement is about repeated ids. The merge finds the counterpart of an old template with FirstOrDefault on the id, so if the old list holds two templates with id 2, with card ids 10 and 11, and the reload supplies the same pair, both old objects receive the data of the first one. The list then probably has card id 10 twice and card id 11 nowhere, assuming CopyProperties covers that member. If the old list holds only one template with id 2 and the reload supplies two, the second is filtered out of the append step, because updatedTemplates already contains that id. A fresh load keeps both.

There is also a quieter weakness: newTemplates is an IEnumerable, and the merge enumerates it again for every old template, then in the removal predicate, then for the append. A deferred query is run many times over. A sequence that can only be walked once would look empty on a later pass, and the removal step would then throw away templates that are in fact supplied. Callers probably pass a list, but the signature does not promise it. Taking the sequence into a list at the top of SetTemplates settles this for both paths, and it also means the whole input is read before any existing object is touched.

For the merge itself I turn the walk around: the new templates drive the loop, and the old ones are only a pool to take objects from. For each new template I look for the first unmatched old one with the same id. If there is one, it leaves the pool, receives the properties and goes into the merged result; otherwise the new object goes in directly. Order then follows from the loop, and deletion needs no step of its own, because an old template that nobody claims never reaches the result.

Taking a matched object out of the pool is what fixes repeated ids. In the example with card ids 10 and 11, the first new template claims the first old object and the second claims the second, so each keeps its own data. With one old object and two new templates, the first reuses the old object and the second is added as it is. The earlier case gives 1,2,3, where 2 and 3 are the same instances as before.

The simplest alternative is to replace the list on every call, which would give the right order at once. The comment next to CopyProperties rules that out, since objects already handed out have to keep their identity. Sorting after the present merge is the other option, but it would leave the repeated id problem in place and would need a rule for ties. I also avoid a dictionary keyed by id: repeats would need a queue per key, while a scan with FindIndex matches how the class already works.

At the end I empty and refill the existing list instead of assigning a new one to the field. The merge already works on that same List instance, so anyone holding it continues to see the current contents.

A test should load 2,3, keep references to both, reload with 1,2,3 and check the order as well as the two references. A second should reload a pair sharing an id and check that both card ids can still be found, and a third should pass an iterator that yields only once. The existing example, 1,2 followed by 2,3, still gives 2,3, so I replace it in the comment with one that shows the ordering.

@@ -2,7 +2,9 @@
  * Keeps the templates of one kind in a list and finds them by id, card id or game object type.
  * Each lookup is a linear scan that returns the first match or null. The list is null until
  * SetTemplates first runs. SetTemplates replaces a missing or empty list and merges into a filled
- * one; ClearTemplates empties it, so the next SetTemplates replaces it again.
+ * one; ClearTemplates empties it, so the next SetTemplates replaces it again. Either way the list
+ * ends up with the given templates in the given order, so which template is the first match never
+ * depends on what was set before.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.ValueObjects;
@@ -15,7 +17,8 @@
     public class TemplateRepository<TTemplate> where TTemplate : VOParkObjectTemplate
     {
         /// <summary>
-        /// contains base data for all objects of this type
+        /// contains base data for all objects of this type, in the order given to the last
+        /// SetTemplates
         /// </summary>
         protected List<TTemplate> templates;
 
@@ -74,15 +77,18 @@
 
         internal void SetTemplates(IEnumerable<TTemplate> newTemplates)
         {
+            // Read the sequence exactly once, before any existing template is touched.
+            List<TTemplate> loadedTemplates = newTemplates.ToList();
+
             // A list emptied by ClearTemplates has Count 0, so it is replaced here rather than
             // merged.
             if (templates != null && templates.Count > 0)
             {
-                UpdateOrExtendTemplates(templates, newTemplates);
+                UpdateOrExtendTemplates(templates, loadedTemplates);
             }
             else
             {
-                templates = newTemplates.ToList();
+                templates = loadedTemplates;
             }
         }
 
@@ -94,31 +100,37 @@
             }
         }
 
-        private void UpdateOrExtendTemplates(List<TTemplate> oldTemplates, IEnumerable<TTemplate> newTemplates)
+        private void UpdateOrExtendTemplates(List<TTemplate> oldTemplates, List<TTemplate> newTemplates)
         {
-            List<TTemplate> updatedTemplates = new List<TTemplate>();
+            // Old templates that no new one has claimed yet. Each is claimed at most once, so
+            // templates sharing an id are paired up in order.
+            List<TTemplate> unmatchedTemplates = new List<TTemplate>(oldTemplates);
+            List<TTemplate> mergedTemplates = new List<TTemplate>();
 
-            foreach (TTemplate template in oldTemplates)
+            foreach (TTemplate newTemplate in newTemplates)
             {
-                TTemplate newTemplate = newTemplates.FirstOrDefault(t => t.id == template.id);
-                if (newTemplate != null)
+                int index = unmatchedTemplates.FindIndex(t => t.id == newTemplate.id);
+                if (index >= 0)
                 {
+                    TTemplate template = unmatchedTemplates[index];
+                    unmatchedTemplates.RemoveAt(index);
+
                     // The existing object stays in the list and gets the matching new template's
                     // properties, so objects already handed out keep their identity.
                     Reflection.CopyProperties(newTemplate, template);
-                    updatedTemplates.Add(template);
+                    mergedTemplates.Add(template);
+                }
+                else
+                {
+                    mergedTemplates.Add(newTemplate);
                 }
             }
 
-            // remove deleted
-            oldTemplates.RemoveAll(t => newTemplates.FirstOrDefault(u => u.id == t.id) == null);
-
-            // simply append new ones
-            IEnumerable<TTemplate> addtemplates = Enumerable.Where(newTemplates, t => updatedTemplates.FirstOrDefault(u => u.id == t.id) == null);
-
-            // Example: old ids 1,2 and new ids 2,3. Id 2 is updated in place, 1 is removed, and 3
-            // is appended, leaving 2,3.
-            oldTemplates.AddRange(addtemplates);
+            // Old templates left unmatched are deleted simply by not being taken over.
+            // Example: old ids 2,3,4 and new ids 1,2,3. The objects of 2 and 3 are kept and
+            // updated, 4 is dropped, and 1 comes first, leaving 1,2,3.
+            oldTemplates.Clear();
+            oldTemplates.AddRange(mergedTemplates);
         }
     }
 }
